The left navigation bar can disagree with the screen it is on. After a language switch on a non-Speech stage, the back label says the user is leaving a presentation instead of a workspace, and the huddle keeps its old-language label. A branding change updates only the main menu's tour context, and only for two brandings, so an open stage keeps stale buttons, label and tour context. The launcher's web control screen gets its own back label only after a language switch. The bar should always match what navigating to that screen afresh would give.

Three subscriptions decide what the bar shows, and each carries its own idea of what a screen should look like. The navigation handler is the fullest: it sets selection, buttons, icon, label and tour context. The culture handler has a second table from screen to label, and the branding handler a second, shorter version of the lobby tour choice. The tables have drifted apart, and that drift is the cause of every symptom here.

The clearest case is the stage. Navigation looks at the branding: under AppID.Speech it uses the ExitPresentation text, otherwise ExitWorkspace. The culture handler does not look at the branding at all and always assigns ExitPresentation for a StageViewModel. Take a stage opened with AppID.Stage: the label starts as the ExitWorkspace text, the user changes language, and the label becomes the ExitPresentation text in the new language. It should be the ExitWorkspace text in the new language.

The huddle fails in a different way. Its navigation case only sets HuddleSelected, so the label stays as the previous screen left it, which is intended. The culture switch has no huddle case, though, so coming from the whiteboard the label still reads ExitWhiteboard in the old language after a switch. Adding a huddle case to the culture table would not help, because that table cannot know which label was inherited.

LauncherWebControlViewModel is the mirror image. The culture switch gives it ExitWorkspace, but navigation has no case for it. On arrival the label is whatever came before, or nothing at all if no label has been set yet, and it only becomes right once somebody changes language.

The branding handler is too narrow in two respects. In the main menu it covers AppID.Stage and AppID.Scribble and silently keeps the old context for anything else, whereas navigation falls back to ToursEnum.Lobby. And it ignores the stage, even though the stage is the screen whose buttons, label and tour context all depend on branding.

I want each fact to live in one place. For the label, that means remembering which resource key is in force, not deriving it again from the screen. A private field holds the key, and SetBackBtnLabel stores it and assigns the localized text. Every navigation case that sets a label goes through that method, and the culture handler simply repeats the call with the stored key. The huddle then works without a case of its own, because the inherited key is translated along with everything else.

The smaller option is to copy the branding check into the culture switch. That fixes the stage today, but leaves two tables to keep in step and does nothing for the huddle. I also consider running the whole navigation handler again on every culture or branding change. That is too blunt: it clears the selection flags before setting them again, and it puts the tour context back to the screen's default. SetTourContext is public, so other code probably sets finer contexts while a screen is open, and a language change has no business discarding them.

For branding I therefore refresh only the two screens whose state depends on it. The main menu needs just its tour context, so that choice moves into SetLobbyTourContext, which includes the Lobby fallback. The stage needs everything, so its case becomes ShowStage. Both handlers call the same methods, and a further branding rule has one home. The scribble, speech menu and launcher cases do not consult the branding, so they stay out of the branding handler.

ShowStage has to set StageSelected in both directions. On navigation the flag has just been cleared, so the present code only ever needs to turn it on. When branding moves from AppID.Stage to AppID.Speech on an open stage, nothing clears it first, and a highlight would remain on a button that is no longer shown. Assigning the flag from the branding test covers both paths. The huddle button stays tied to UseHuddle outside Speech and is off under Speech, as before.

Working the values through for that switch: under the present lines the stage keeps ToursEnum.Stage, the ExitWorkspace label and visible Stage and Scribble buttons, even though the branding is now Speech. Under the new lines the context becomes ToursEnum.Speech, the label the ExitPresentation text, and all three buttons and the stage highlight go off. In the main menu, moving from AppID.Scribble to AppID.Speech gives ToursEnum.Lobby where the context used to remain SCRIBBLE_Lobby_1.

Some edges need care. The culture handler may fire before any screen has set a label, so it skips the refresh while the key is null. The launcher sets no label and hides the back button; if a language change happens there, the retained label is translated too, which does no visible harm. For the web control screen I set only the label, the one thing the culture table already claims for it, and leave the icon and the back button's visibility as the previous screen left them. The stage still does not touch ShowBackBtn.

Timing is the part I am least sure of. The branding handler now raises property changes for an open stage where it previously raised none, and it runs on whichever thread changes the branding. That is probably the UI thread, but it still has to be checked. If the branding is reset just before leaving a stage, the bar may briefly take the new branding's shape until the navigation arrives, which I accept. Deferring the handler through the main scheduler would be worse, since it could then overwrite a tour context set in the meantime.

The public surface does not change. The bootstrapper registers this view model as a lazy singleton through its parameterless constructor, and the shell view model executes HomeCommand on it; both keep working as they are. The singleton registration also explains why stale state matters: one instance serves the whole session, so a wrong label lasts until the next navigation that sets one.

Tests should pin agreement between the paths. With a stage open under AppID.Stage, a culture change must leave the label equal to the ExitWorkspace text in the new culture, and under AppID.Speech to the ExitPresentation text. Going from the whiteboard to the huddle and then changing culture must yield the translated ExitWhiteboard text. Arriving at the web control screen must give ExitWorkspace with no culture change. Switching branding back and forth on an open stage must give the same flags, label and context as a fresh navigation, and a culture change must leave a manually set TourContext alone.

@@ -3,8 +3,9 @@
  * branding, the UI culture and the remote keyboard service, and turning them into bindable flags,
  * a back-button icon and label, and a tour context. The navigation subscription in the constructor
  * does most of the work: each content change clears the selection flags, then sets the visibility,
- * labels and tour context for that screen. The branding and culture subscriptions only patch the
- * tour context or the label in place. The tour context stored this way is what the help command
+ * labels and tour context for that screen. The branding subscription refreshes the two screens
+ * that depend on the branding, and the culture subscription reads the current back label again in
+ * the new language. The tour context stored this way is what the help command
  * later maps to a help page. The remote-connect section keeps the button visibility and the QR
  * image current as settings or network addresses change.
  */
@@ -49,6 +50,11 @@
         bool _ShowHelpBtn = true;
         string _BackBtnLabelText;
         /// <summary>
+        /// Resource key behind BackBtnLabelText, kept so that a culture change can read the same
+        /// label again. Null until a screen has set a label.
+        /// </summary>
+        string _BackBtnLabelKey;
+        /// <summary>
         /// Created on the main-thread scheduler so the view's confirmation handler runs on the UI
         /// thread. HomeCommand passes in the shell's workspace flag and acts on the bool the
         /// handler returns.
@@ -108,50 +114,31 @@
             // CurrentViewModel.
             ShellContentVM = Locator.Current.GetService<IShellContentViewModel>();
 
-            // WhenAnyValue emits the current branding at once and then on each change. The tour
-            // context is updated only while the main menu is shown; for example, switching
-            // branding to Scribble there gives SCRIBBLE_Lobby_1. Any other branding keeps the
-            // previous context, whereas the navigation handler below falls back to Lobby.
+            // WhenAnyValue emits the current branding at once and then on each change. Only the
+            // main menu and the stage depend on the branding, so only they are refreshed, through
+            // the same methods the navigation handler below uses. For example, switching branding
+            // to Scribble in the main menu gives SCRIBBLE_Lobby_1.
             AppInfo.Instance.WhenAnyValue(x => x.CurrentAppBranding).Subscribe(x =>
             {
-                if (ShellContentVM.CurrentViewModel is MainMenuViewModel)
-                {
-                    if (AppInfo.Instance.CurrentAppBranding == AppID.Stage)
-                    {
-                        SetTourContext(ToursEnum.STAGE_Lobby_1);
-                    }
-                    else if (AppInfo.Instance.CurrentAppBranding == AppID.Scribble)
-                    {
-                        SetTourContext(ToursEnum.SCRIBBLE_Lobby_1);
-                    }
-                }
-            });
-
-            // On each culture change the back label is read again in the new language for the
-            // screen now shown. Screens not listed here, such as the launcher or the huddle, keep
-            // their current label.
+                switch (ShellContentVM.CurrentViewModel)
+                {
+                    case MainMenuViewModel mm:
+                        SetLobbyTourContext();
+                        break;
+
+                    case StageViewModel svm:
+                        ShowStage();
+                        break;
+                }
+            });
+
+            // On each culture change the label now in force is read again in the new language.
+            // This also covers screens that keep the label of the previous one, such as the huddle.
             LocalizationProviderHelper.Instance.CurrentCultureObservable.SubscribeOn(RxApp.MainThreadScheduler).Subscribe(culture =>
             {
-                switch (ShellContentVM.CurrentViewModel)
-                {
-                    case MainMenuViewModel mm:
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("HomeLowercase");
-                        break;
-                    case SpeechMenuViewModel smvm:
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("HomeLowercase");
-                        break;
-
-                    case StageViewModel svm:
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("ExitPresentation");
-                        break;
-
-                    case ScribbleViewModel scvm:
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("ExitWhiteboard");
-                        break;
-
-                    case LauncherWebControlViewModel vm:
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("ExitWorkspace");
-                        break;
+                if (_BackBtnLabelKey != null)
+                {
+                    SetBackBtnLabel(_BackBtnLabelKey);
                 }
             });
 
@@ -178,24 +165,11 @@
                         break;
 
                     case MainMenuViewModel mm:
-                        // Branding picks the lobby tour, and any branding other than Stage or
-                        // Scribble gets the generic Lobby context.
-                        if (AppInfo.Instance.CurrentAppBranding == AppID.Stage)
-                        {
-                            SetTourContext(ToursEnum.STAGE_Lobby_1);
-                        }
-                        else if (AppInfo.Instance.CurrentAppBranding == AppID.Scribble)
-                        {
-                            SetTourContext(ToursEnum.SCRIBBLE_Lobby_1);
-                        }
-                        else
-                        {
-                            SetTourContext(ToursEnum.Lobby);
-                        }
+                        SetLobbyTourContext();
 
                         ShowBackBtn = true;
                         BackBtnIcon = ReactivIconKind.Home;
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("HomeLowercase");
+                        SetBackBtnLabel("HomeLowercase");
 
                         ShowStageBtn = false;
                         ShowScribbleBtn = false;
@@ -208,40 +182,16 @@
                         SetTourContext(ToursEnum.PITCH_Lobby_General);
                         ShowBackBtn = true;
                         BackBtnIcon = ReactivIconKind.Home;
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("HomeLowercase");
+                        SetBackBtnLabel("HomeLowercase");
                         ShowStageBtn = false;
                         ShowScribbleBtn = false;
                         ShowHuddleBtn = false;
                         break;
 
-                    // Neither branch sets ShowBackBtn, so it keeps the value left by the previous
+                    // ShowBackBtn is not set here, so it keeps the value left by the previous
                     // screen, such as true after the main menu.
                     case StageViewModel svm:
-                        // In Speech branding the stage is a presentation: the switch buttons are
-                        // hidden and the label reads ExitPresentation. Otherwise it is a workspace
-                        // with Stage highlighted, the Stage and Scribble buttons shown, and the
-                        // huddle button shown only when UseHuddle is on.
-                        if(AppInfo.Instance.CurrentAppBranding == AppID.Speech)
-                        {
-                            SetTourContext(ToursEnum.Speech);
-
-                            BackBtnIcon = ReactivIconKind.ChevronLeft;
-                            BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("ExitPresentation");
-                            ShowStageBtn = false;
-                            ShowScribbleBtn = false;
-                            ShowHuddleBtn = false;
-                        }
-                        else
-                        {
-                            StageSelected = true;
-                            SetTourContext(ToursEnum.Stage);
-
-                            BackBtnIcon = ReactivIconKind.ChevronLeft;
-                            BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("ExitWorkspace");
-                            ShowStageBtn = true;
-                            ShowScribbleBtn = true;
-                            ShowHuddleBtn = AppInfo.Instance.UseHuddle;
-                        }
+                        ShowStage();
                         
 
                         break;
@@ -253,7 +203,7 @@
                         SetTourContext(ToursEnum.Scribble);
 
                         BackBtnIcon = ReactivIconKind.ChevronLeft;
-                        BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>("ExitWhiteboard");
+                        SetBackBtnLabel("ExitWhiteboard");
                         ShowStageBtn = true;
                         ShowScribbleBtn = true;
                         ShowHuddleBtn = AppInfo.Instance.UseHuddle;
@@ -263,6 +213,12 @@
                     // tour context stay as the previous screen left them.
                     case HuddleViewModel hvm:
                         HuddleSelected = true;
+                        break;
+
+                    // Only the label belongs to this screen; the icon, button visibility and tour
+                    // context stay as the previous screen left them.
+                    case LauncherWebControlViewModel wcvm:
+                        SetBackBtnLabel("ExitWorkspace");
                         break;
                 }
             });
@@ -531,5 +487,46 @@
         {
             TourContext = context;
         }
+
+        /// <summary>
+        /// Branding picks the main menu's lobby tour, and any branding other than Stage or Scribble
+        /// gets the generic Lobby context.
+        /// </summary>
+        private void SetLobbyTourContext()
+        {
+            var branding = AppInfo.Instance.CurrentAppBranding;
+            SetTourContext(branding == AppID.Stage ? ToursEnum.STAGE_Lobby_1
+                : branding == AppID.Scribble ? ToursEnum.SCRIBBLE_Lobby_1
+                : ToursEnum.Lobby);
+        }
+
+        /// <summary>
+        /// In Speech branding the stage is a presentation: the switch buttons are hidden and the
+        /// label reads ExitPresentation. Otherwise it is a workspace with Stage highlighted, the
+        /// Stage and Scribble buttons shown, and the huddle button shown only when UseHuddle is on.
+        /// StageSelected is set either way, because a branding change does not clear it first.
+        /// </summary>
+        private void ShowStage()
+        {
+            bool isWorkspace = AppInfo.Instance.CurrentAppBranding != AppID.Speech;
+
+            StageSelected = isWorkspace;
+            SetTourContext(isWorkspace ? ToursEnum.Stage : ToursEnum.Speech);
+
+            BackBtnIcon = ReactivIconKind.ChevronLeft;
+            SetBackBtnLabel(isWorkspace ? "ExitWorkspace" : "ExitPresentation");
+            ShowStageBtn = isWorkspace;
+            ShowScribbleBtn = isWorkspace;
+            ShowHuddleBtn = isWorkspace && AppInfo.Instance.UseHuddle;
+        }
+
+        /// <summary>
+        /// Shows the localized text for the key and remembers the key for the next culture change.
+        /// </summary>
+        private void SetBackBtnLabel(string key)
+        {
+            _BackBtnLabelKey = key;
+            BackBtnLabelText = LocalizationProviderHelper.GetLocalizedValue<string>(key);
+        }
     }
 }
